The help lookup only gives the simplified Chinese help file to a thread whose culture is exactly zh-CN. Other simplified Chinese cultures, such as zh-SG (Singapore), the neutral zh-Hans and its older .NET name zh-CHS, fall through with the traditional cultures and open the English help. Users on those cultures read simplified Chinese and should get the Chinese help just as zh-CN users do. Traditional Chinese cultures (zh-TW, zh-HK, zh-MO, zh-Hant) should keep getting English. The English fallback for a missing file and the missing-help exception should work as they do today.

The helpPath getter builds the file name from the current thread culture. It switches on TwoLetterISOLanguageName, and for "zh" it switches again on the full CurrentCulture.Name. Only the literal "zh-CN" maps to S2FTP_CN.chm. Every other name goes to the default branch, which is commented 繁体字 (traditional) and returns S2FTP_EN.chm. The inner switch assumes that any Chinese name other than zh-CN must be traditional. That assumption is wrong. zh-SG is written in simplified characters, and so are the neutral zh-Hans and the legacy zh-CHS that .NET Framework still exposes. All of them have "zh" as their two-letter name, so they reach this inner switch and are sent to English.

The split the code actually cares about is script, not region. Listing every simplified region name in the inner switch would cover zh-SG, but it still misses the neutral cultures and whatever specific cultures a newer runtime adds. CultureInfo already records the script through its Parent chain. On .NET Framework, zh-CN and zh-SG probably climb to zh-CHS and zh-Hans, while zh-TW, zh-HK and zh-MO climb to zh-CHT and zh-Hant. On ICU-based runtimes the chain probably goes zh-CN, then zh-Hans, then zh. In both cases the simplified chain passes through a name I can recognise, and the traditional chain never does.

So I will add a small private static helper, isSimplifiedChinese(CultureInfo). It walks from the culture up through Parent and returns true as soon as it meets zh-CN, zh-SG, zh-Hans or zh-CHS. Checking the starting culture itself covers the case where zh-CN or zh-SG is the thread culture directly. The loop stops when it reaches a culture with an empty Name, which is the invariant culture. That matters because the invariant culture's Parent is itself, so without this stop the loop would never end. The c != null test is only a cheap guard. The helper needs CultureInfo, so System.Globalization goes into the usings.

The "zh" case then becomes a plain if/else on that helper. The 簡体字 branch appends S2FTP_CN.chm and the 繁体字 branch appends S2FTP_EN.chm, as the two arms of the inner switch do now. I keep the English file for traditional Chinese because that is the existing, deliberate choice. The comment in that case says zh-TW falls to English, and the same idea is in the file header. The header sentence claiming that every Chinese culture except zh-CN gets English becomes false, so I rewrite it to say that simplified cultures get the Chinese file and traditional ones get English.

Some things stay exactly as they are. The two-letter switch is unchanged for every other language. After the switch, File.Exists still decides whether the chosen path or the English path is returned. So a zh-SG user on an install without S2FTP_CN.chm still gets S2FTP_EN.chm. isExistHelp and ShowHelp are not touched, and NotHelpFileException is thrown under the same condition. The caller that creates a TorvidexHelp and calls ShowHelp(this) keeps the same signature. It only sees a different file name for the affected cultures.

Two examples. With CurrentCulture zh-SG and both files installed, the current lines read Name "zh-SG", take the default arm and return the directory plus S2FTP_EN.chm. The new lines find "zh-SG" on the first step of the walk and return the directory plus S2FTP_CN.chm. With zh-HK, the current lines return S2FTP_EN.chm. The new walk probably passes zh-Hant or zh-CHT and then the invariant culture without a match, so it also returns S2FTP_EN.chm. zh-CN matches on its own name and keeps getting S2FTP_CN.chm.

One edge case is a bare neutral "zh" culture, which exists on some platforms. It names no script, so the walk finds no simplified marker and the user keeps the English file. That matches today's result, and I will not guess a script for it. Custom cultures whose parent chain never reaches one of the four names also behave as they do now.

A test should set Thread.CurrentThread.CurrentCulture to each of zh-CN, zh-SG, zh-Hans, zh-TW, zh-HK and ja, with both chm files placed next to the assembly. Since helpPath is private, it should read the path through reflection and check the file name that comes back. It should also cover zh-SG with only the English file present, to confirm the fallback still returns S2FTP_EN.chm. Finally, it should restore the thread culture afterwards so the other tests are not affected.

@@ -1,13 +1,16 @@
 /*
  * Finds the compiled help file beside the running assembly that matches the current culture, and
  * opens it for a parent form. The file name comes from the two-letter language name. Unlisted
- * languages, and every Chinese culture except zh-CN, get the English file. If the chosen file does
+ * languages get the English file. For Chinese the script decides: simplified cultures (zh-CN,
+ * zh-SG, zh-Hans, zh-CHS and their children) get the Chinese file, traditional ones such as zh-TW,
+ * zh-HK or zh-MO get the English file. If the chosen file does
  * not exist, the English path is returned instead. ShowHelp checks that this path exists and
  * otherwise throws NotHelpFileException carrying a translated message.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace CertImportTool {
 	
@@ -79,17 +82,15 @@
 						break;
 					//中国語
 					case "zh":
-						// Chinese needs the full culture name: zh-TW, for example, also has zh as
-						// its two-letter name and falls to the English file.
-						switch(System.Threading.Thread.CurrentThread.CurrentCulture.Name) {
+						// Chinese needs the script, not just the two-letter name: zh-SG or zh-Hans
+						// are simplified like zh-CN, while zh-TW, for example, also has zh as its
+						// two-letter name but is traditional and falls to the English file.
+						if (isSimplifiedChinese(System.Threading.Thread.CurrentThread.CurrentCulture)) {
 							//簡体字
-							case "zh-CN":
-								returnPath += "S2FTP_CN.chm";
-								break;
+							returnPath += "S2FTP_CN.chm";
+						} else {
 							//繁体字
-							default:
-								returnPath += "S2FTP_EN.chm";
-								break;
+							returnPath += "S2FTP_EN.chm";
 						}
 						break;
 					//ドイツ語
@@ -109,6 +110,25 @@
 				// This fallback path is not checked here; isExistHelp tests it.
 				return exeDirPath+"S2FTP_EN.chm";
 			}
+		}
+		/// <summary>
+		/// カルチャが簡体字中国語かどうかを取得します。
+		/// </summary>
+		/// <param name="culture">判定するカルチャ</param>
+		private static bool isSimplifiedChinese(CultureInfo culture) {
+			// Walk up the parent chain: simplified cultures pass through zh-Hans (zh-CHS on older
+			// frameworks), traditional ones through zh-Hant or zh-CHT. The invariant culture has an
+			// empty name and is its own parent, so the walk stops there.
+			for (CultureInfo c = culture; c != null && c.Name.Length > 0; c = c.Parent) {
+				switch(c.Name) {
+					case "zh-CN":
+					case "zh-SG":
+					case "zh-Hans":
+					case "zh-CHS":
+						return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// ヘルプファイルが存在するかを取得します。
